GetFieldText and GetFieldExplain return an empty string for a combined value of a [Flags] enum, even when every member in it is described, so such values show up blank. Combined values should give the members' texts or explanations, comma-separated in field order, and stay empty if any part is undescribed or blank. Callers also need GetFields(enumValue), returning the description objects behind a value, and GetFieldValue(enumText, enumType), turning single or combined display text back into the enum value, or null if it is not recognised. EnumValue should also work when the enum is not int-based. Single values must behave as they do today.

GetFieldText and GetFieldExplain both walk the described fields and compare each field name with enumValue.ToString(). That is right for a value that is exactly one member. For a combined value of a [Flags] enum, ToString() gives a list such as "Read, Delete", and no field carries that name. The loop then finishes without a match and the method returns string.Empty, although every member in the combination may have a description.

Take a [Flags] enum with Read = 1 described as "读取", Write = 2 as "写入" and Delete = 4 as "删除". GetFieldText(Read) compares "Read" with "Read" and returns "读取". GetFieldText(Read | Delete) compares "Read", "Write" and "Delete" with "Read, Delete" and returns "". With the new behaviour the first call still returns "读取" and the second returns "读取,删除".

One tempting way is to split the ToString() result on the comma and look up each name. I don't want that, because ToString() picks names without knowing which ones are described. If the enum also declares an undescribed ReadWrite = 3, the value 3 prints as "ReadWrite", which has no description and contains no comma, while Read and Write are both described. Working on the bits avoids this: I only consider described fields and ask which of them make up the value.

The name comparison still has to come first. It decides today's answer for every single value, including members whose numbers coincide, so GetFields calls GetField(enumValue) and returns that one object when there is one. Only when the name finds nothing, and the type is an enum marked with FlagsAttribute, do I break the value into bits. An enum without that attribute keeps its empty result, since an undefined number there is not a combination of anything.

For the breakdown I repeatedly take the described field with the largest bit pattern that lies wholly inside the value and adds at least one bit not yet covered. Largest first means a described ReadWrite = 3 is preferred to Read and Write separately. I test containment against the whole value rather than against what is left over, so overlapping members still work: with described members 6 and 3, the value 7 takes 6, and then 3 because it adds the lowest bit. Every step covers at least one new bit, so the loop ends.

If bits remain that no described field supplies, the answer is an empty array, and the text stays string.Empty. Suppose Execute = 8 exists without a description. Read | Execute gives "" now and must keep giving "". Returning "读取" would tell the reader that the value holds less than it does, which is worse than a blank. Zero behaves the same way: if its own name is described the name match answers, otherwise there is nothing to cover and the array is empty.

Blank descriptions need the same care when joining. A description may have an empty explanation or an empty text, and joining those would produce strings like "," or "读取,". So for a combination, one blank part makes the whole result empty. For a single field I hand back its string untouched, because string.Join would turn a null text into "" and that would alter what single lookups return.

The parts should come out in field order, not in the order in which the bits are picked. Otherwise Read | Delete would read "删除,读取", because the largest is taken first. I therefore mark the chosen positions and collect them in a second pass over the same array. The result of GetFields is always a fresh array, so a caller is free to reorder it.

Comparing bits needs one common type. Enums can be built on any integral type, so I convert to ulong, reading unsigned 64-bit values directly and the others through Int64 with an unchecked cast. A negative int is sign-extended the same way for the fields and for the value, so a member using the top bit still compares correctly. Enum.ToObject cuts the number back to the underlying type on the way out.

EnumValue belongs here too. It unboxes with (int), which throws InvalidCastException for an enum based on byte or long, and flag enums are often declared like that. A caller who receives the parts from GetFields will want their numbers. Convert.ToInt32 returns the same number for int-based enums and the proper number for the others, as long as it fits. A long member beyond the int range raises OverflowException, which is honest for a property typed int.

Once combined texts are shown, something has to read them back. GetField(enumText, enumType) trims both sides and finds one field, and it cannot stand for a combination because it returns a single description. I leave it as it is and add GetFieldValue beside it, which returns the boxed enum value. It tries the whole text first, so a single member whose text happens to contain a comma is still found. Only then, and only for a [Flags] enum, does it split on the comma and combine the matches.

Unknown text gives null, as GetField already does, and one unknown piece makes the whole text unknown. Blank pieces are refused explicitly: a member may have an empty display text, and "读取,,删除" would otherwise quietly pick it up. One limit remains. If a member's text contains a comma, a combination including it cannot be split reliably, so I state in the remarks that such texts should avoid it.

Existing callers are mostly single-value lookups. The Excel code casts to ExcelType and appends ".xlsx", and the draft audit code asks for the explanation of AuditStatusOfDraftBill.OriginalDraft; both probably stop at the name match and get what they get today. The extension that writes GetField(enumCode)?.FieldName relies on null for no match, so GetField(object) must not start returning some arbitrary part of a combination. The only visible difference for present calls is a joined string where a fully described combination gave an empty one.

Tests should pin down Read, Read | Delete, a combination with an undescribed bit, zero, and an undescribed named combination such as ReadWrite. They should also cover overlapping members, a combination where one explanation is blank, and a single field whose text is null. For the way back, "读取,删除" and " 读取 , 删除 " must both give Read | Delete, while "读取,未知" and "读取,,删除" give null. A byte-based enum and one using the top bit of int should go through both directions, and an enum without FlagsAttribute should still give an empty string for an undefined number.

@@ -5,6 +5,9 @@
  * to its FieldInfo, and stores the array in a synchronized Hashtable keyed by the type's full
  * name. The other lookups call it and match on field name or display text. The FieldInfo-based
  * properties EnumValue and FieldName therefore work only on instances returned through that cache.
+ * Combined values of a [Flags] enum have no field of their own. GetFields breaks them into the
+ * described fields that make up their bits, GetFieldText and GetFieldExplain join the parts, and
+ * GetFieldValue turns a single or joined display text back into the enum value.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,10 @@
     /// <summary>
     /// 枚举描述
     /// </summary>
+    /// <remarks>
+    /// 支持位标志(Flags)枚举的组合值:各组成字段的描述按字段顺序以逗号连接。
+    /// 因此位标志枚举字段的显示文本不应包含逗号,否则组合文本无法可靠地还原为枚举值。
+    /// </remarks>
     [AttributeUsage((AttributeTargets.Enum | AttributeTargets.Field))]
     public class EnumDescriptionAttribute : Attribute
     {
@@ -48,6 +55,12 @@
         /// which Hashtable.Add would reject with an exception.
         /// </summary>
         private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Stands between the parts when a combined flags value is written as text, and splits
+        /// such a text again when it is read back.
+        /// </summary>
+        private const char PartSeparator = ',';
         #endregion
 
         #region 构造
@@ -131,10 +144,10 @@
         /// </summary>
         public int EnumValue
         {
-            // Unboxes the field's static value, so this works only for enums whose underlying type
-            // is int; for other underlying types the cast throws InvalidCastException. _fieldIno
-            // is set only inside GetFieldTexts.
-            get { return (int)_fieldIno.GetValue(null); }
+            // Converts the field's static value, so enums of any underlying type can be read. A
+            // value that does not fit into an int throws OverflowException. _fieldIno is set only
+            // inside GetFieldTexts.
+            get { return Convert.ToInt32(_fieldIno.GetValue(null)); }
         }
 
         /// <summary>
@@ -166,46 +179,41 @@
         }
 
         /// <summary>
-        /// 获取枚举值对应的名称
-        /// </summary>
-        /// <param name="enumValue"></param>
-        /// <returns></returns>
+        /// 获取枚举值对应的名称,位标志组合值返回各组成字段的名称,以逗号分隔
+        /// </summary>
+        /// <param name="enumValue">枚举值</param>
+        /// <returns>显示文本,没有对应描述时返回空字符串</returns>
         public static string GetFieldText(object enumValue)
         {
-            // Compares each field name with enumValue.ToString(), which is the member name for a
-            // defined value. An undefined value prints as a number, matches no field, and yields
-            // the empty result.
-            EnumDescriptionAttribute[] enumTexts = EnumDescriptionAttribute.GetFieldTexts(enumValue.GetType(), EnumDescriptionSortType.Default);
-            foreach (EnumDescriptionAttribute enumText in enumTexts)
-            {
-                if (enumText._fieldIno.Name == enumValue.ToString())
-                {
-                    return enumText.EnumText;
-                }
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// 获取枚举值对应的显示描述
-        /// </summary>
-        /// <param name="enumValue"></param>
-        /// <returns></returns>
+            // A single member gives its own text. A combined flags value gives the texts of its
+            // parts. A value that cannot be described completely has no parts and yields the
+            // empty result.
+            EnumDescriptionAttribute[] fields = EnumDescriptionAttribute.GetFields(enumValue);
+            string[] texts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                texts[i] = fields[i].EnumText;
+            }
+
+            return JoinParts(texts);
+        }
+
+        /// <summary>
+        /// 获取枚举值对应的显示描述,位标志组合值返回各组成字段的描述,以逗号分隔
+        /// </summary>
+        /// <param name="enumValue">枚举值</param>
+        /// <returns>枚举说明,没有对应描述时返回空字符串</returns>
         public static string GetFieldExplain(object enumValue)
         {
-            // Same field-name match as GetFieldText, but returns the explanation instead of the
-            // text.
-            EnumDescriptionAttribute[] enumTexts = EnumDescriptionAttribute.GetFieldTexts(enumValue.GetType(), EnumDescriptionSortType.Default);
-            foreach (EnumDescriptionAttribute enumText in enumTexts)
-            {
-                if (enumText._fieldIno.Name == enumValue.ToString())
-                {
-                    return enumText.EnumExplain;
-                }
-            }
-
-            return string.Empty;
+            // Same fields as GetFieldText, but returns the explanations instead of the texts.
+            EnumDescriptionAttribute[] fields = EnumDescriptionAttribute.GetFields(enumValue);
+            string[] explains = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                explains[i] = fields[i].EnumExplain;
+            }
+
+            return JoinParts(explains);
         }
 
         /// <summary>
@@ -231,10 +239,59 @@
         }
 
         /// <summary>
+        /// 根据文本获取枚举值,位标志枚举可传入以逗号分隔的多个文本
+        /// </summary>
+        /// <param name="enumText">显示文本</param>
+        /// <param name="enumType">枚举类型</param>
+        /// <returns>枚举值,文本无法识别时返回null</returns>
+        public static object GetFieldValue(string enumText, Type enumType)
+        {
+            // A blank text names no value, even if some field has an empty display text.
+            if (enumText.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // The whole text goes first, so a single field is found even when its own text
+            // contains the separator.
+            EnumDescriptionAttribute field = EnumDescriptionAttribute.GetField(enumText, enumType);
+            if (field != null)
+            {
+                return field._fieldIno.GetValue(null);
+            }
+
+            if (!IsCombinable(enumType))
+            {
+                return null;
+            }
+
+            ulong bits = 0;
+            foreach (string part in enumText.Split(PartSeparator))
+            {
+                // One blank or unknown part makes the whole text unknown; a value built from the
+                // remaining parts would silently drop what the text asked for.
+                if (part.Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                field = EnumDescriptionAttribute.GetField(part, enumType);
+                if (field == null)
+                {
+                    return null;
+                }
+
+                bits |= ToBits(field._fieldIno.GetValue(null));
+            }
+
+            return Enum.ToObject(enumType, bits);
+        }
+
+        /// <summary>
         /// 根据枚举值找对应的描述对象
         /// </summary>
         /// <param name="enumValue">枚举值</param>
-        /// <returns>枚举描述</returns>
+        /// <returns>枚举描述,位标志组合值没有单一描述,请使用GetFields</returns>
         public static EnumDescriptionAttribute GetField(object enumValue)
         {
             // Returns the whole attribute object, giving access to EnumValue, FieldName, text,
@@ -250,6 +307,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 根据枚举值找组成该值的所有描述对象
+        /// </summary>
+        /// <param name="enumValue">枚举值,可以是位标志组合值</param>
+        /// <returns>按字段顺序排列的描述对象集,无法完整描述时返回空数组</returns>
+        public static EnumDescriptionAttribute[] GetFields(object enumValue)
+        {
+            // A described member of that name always wins, so a combination that has its own
+            // described member is returned as that one member.
+            EnumDescriptionAttribute field = EnumDescriptionAttribute.GetField(enumValue);
+            if (field != null)
+            {
+                return new EnumDescriptionAttribute[] { field };
+            }
+
+            Type enumType = enumValue.GetType();
+            if (!IsCombinable(enumType))
+            {
+                return new EnumDescriptionAttribute[0];
+            }
+
+            return SplitBits(EnumDescriptionAttribute.GetFieldTexts(enumType), ToBits(enumValue));
         }
 
         /// <summary>
@@ -351,6 +432,102 @@
             }
             return enumTexts;
         }
+
+        /// <summary>
+        /// Tells whether values of the type may be combinations of its members.
+        /// </summary>
+        private static bool IsCombinable(Type enumType)
+        {
+            return enumType.IsEnum && enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Widens an enum value of any underlying type to 64 bits. Negative values are
+        /// sign-extended, in the same way for fields and for combined values, so they stay
+        /// comparable with each other.
+        /// </summary>
+        private static ulong ToBits(object enumValue)
+        {
+            if (Convert.GetTypeCode(enumValue) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(enumValue);
+            }
+            return unchecked((ulong)Convert.ToInt64(enumValue));
+        }
+
+        /// <summary>
+        /// Finds the described fields that together make up exactly the given bits. The result
+        /// keeps the order of enumTexts and is empty when some bit has no described field.
+        /// </summary>
+        private static EnumDescriptionAttribute[] SplitBits(EnumDescriptionAttribute[] enumTexts, ulong value)
+        {
+            ulong[] fieldBits = new ulong[enumTexts.Length];
+            for (int i = 0; i < enumTexts.Length; i++)
+            {
+                fieldBits[i] = ToBits(enumTexts[i]._fieldIno.GetValue(null));
+            }
+
+            bool[] taken = new bool[enumTexts.Length];
+            ulong covered = 0;
+            while (covered != value)
+            {
+                // Take the largest field that lies inside the value and adds a bit not covered
+                // yet. With 1,2,3,4 described, 7 becomes 4 and 3 rather than 4, 2 and 1.
+                int best = -1;
+                for (int i = 0; i < fieldBits.Length; i++)
+                {
+                    bool isInside = (fieldBits[i] & ~value) == 0;
+                    bool isNew = (fieldBits[i] & ~covered) != 0;
+                    if (isInside && isNew && (best < 0 || fieldBits[i] > fieldBits[best]))
+                    {
+                        best = i;
+                    }
+                }
+
+                // The remaining bits belong to no described field. A partial answer would
+                // misstate the value, so nothing is returned.
+                if (best < 0)
+                {
+                    return new EnumDescriptionAttribute[0];
+                }
+
+                taken[best] = true;
+                covered |= fieldBits[best];
+            }
+
+            ArrayList parts = new ArrayList();
+            for (int i = 0; i < enumTexts.Length; i++)
+            {
+                if (taken[i])
+                {
+                    parts.Add(enumTexts[i]);
+                }
+            }
+            return (EnumDescriptionAttribute[])parts.ToArray(typeof(EnumDescriptionAttribute));
+        }
+
+        /// <summary>
+        /// Joins the texts or explanations of the parts of one value.
+        /// </summary>
+        private static string JoinParts(string[] parts)
+        {
+            // A single part is handed back untouched, including null.
+            if (parts.Length == 1)
+            {
+                return parts[0];
+            }
+
+            // One blank part makes the joined text incomplete, so the result is empty.
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return string.Join(PartSeparator.ToString(), parts);
+        }
         #endregion 类方法
     }
 }
